BatchDelete hands the ids query value to the delete exactly as it arrives, so a trailing comma, a space after a comma or a repeated id all go along as part of the list. Callers should be able to send such a slightly untidy comma-separated list and have each real id passed on once. Tidy lists, a missing value and a value with no ids in it must behave as they do today.

BatchDelete takes one string from the query and gives it to WitRealBatchDelete untouched. Nothing in the action looks at the content, so whatever a client's string-building leaves behind goes straight into the delete: an empty entry from a trailing comma, a leading space from a ", " join, or the same id twice when a row is picked twice. The inherited method probably splits on commas and matches each piece as an id, in which case " u6" matches nothing and the empty pieces are noise. I still have to check that separator, but the choice below is safe even if it turns out to be something else.

I want to clean the list in this action, because this is where the raw query text comes in and the inherited method is shared with other entities. Rejecting an untidy list would be the other route, but the intent of "u5,u6," is perfectly clear, and a refusal would break callers who get by with it today. So the action keeps passing a single string to the same method, just with blank entries dropped, spaces around each id trimmed and repeats removed. The first occurrence decides the order, and ids are compared exactly, so "U5" and "u5" remain two entries.

Take ids as "u5, u6,,u5,". Under the present lines WitRealBatchDelete receives that whole string, which holds five comma-separated pieces: "u5", " u6", an empty one, "u5" again and a final empty one. With the cleaning in place it receives "u5,u6". A list that is already tidy, such as "u5,u6", comes out identical, and a string with no comma in it, say "u5;u6", also goes through as it is, which is why a wrong guess about the separator does no damage beyond trimming outer spaces.

The case that needs care is a value with no id in it at all. A lone "," would reduce to an empty string, and I don't want a permanent delete to start receiving an argument the caller never sent. When nothing usable is left, the original value is therefore passed on unchanged, and a null ids stays null. The inherited method then answers those requests just as it does now. A small list with a Contains check is enough to spot repeats, since a query string only carries a modest number of ids, and it needs no further using directive.

The comment at the top of the file says the actions add no behaviour, and the one inside BatchDelete says the value is passed on whole; both have to be reworded. A test should pin the string that reaches WitRealBatchDelete for the untidy example, for the tidy list, for "," and for null, and should confirm that the order of first occurrences is kept.

@@ -1,9 +1,10 @@
 /*
  * Routes HTTP requests for T_FO_CHANGE_SHIFT_RECORD_PRE_USER records under
  * api/FO/ChangeShiftRecordPreUser, appending each action's route so that POST
- * api/FO/ChangeShiftRecordPreUser/Get reaches Get. The actions add no behaviour: each binds its
+ * api/FO/ChangeShiftRecordPreUser/Get reaches Get. The actions add little behaviour: each binds its
  * argument from the body or query string, calls one inherited Wit-prefixed method of
- * AuthorizeApiController typed to this entity, and returns the result as given. The controller has
+ * AuthorizeApiController typed to this entity, and returns the result as given. Only BatchDelete
+ * changes its argument on the way, by tidying the comma-separated id list. The controller has
  * no fields, so calls are independent of each other and may arrive in any order.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
@@ -113,14 +114,38 @@
         /// <summary>
         /// 删除实体
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">逗号分隔的id，忽略空项、首尾空格和重复项</param>
         /// <returns></returns>
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            // The ids value is one query-string string, passed on whole without being split here.
-            return WitRealBatchDelete(ids);
+            // The ids value is one query-string string; it is tidied here and still passed on as
+            // one string.
+            return WitRealBatchDelete(TidyIds(ids));
+        }
+        /// <summary>
+        /// 整理逗号分隔的id列表
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static string TidyIds(string ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            var kept = new List<string>();
+            foreach (var part in ids.Split(','))
+            {
+                var id = part.Trim();
+                if (id.Length > 0 && !kept.Contains(id))
+                {
+                    kept.Add(id);
+                }
+            }
+            // With no usable id left, the caller's own value goes on, not a new empty string.
+            return kept.Count == 0 ? ids : string.Join(",", kept);
         }
         /// <summary>
         /// 通过id获取实体对象
